Once a target has been sent up, it can only leave by being defeated or by running through its full time at the top. When a round ends or a dialog wants to clear the field, a caller has to sit through the rest of that cycle. Let callers ask a single target to withdraw early, at any point in its cycle. One already up should go down at once with its normal fall, one still rising should not linger, and one not yet shown should never appear. Defeats and untouched cycles must behave as they do now.

The unit is a state machine that owns its own timing. When it reaches headOut, work moves Condition to downMove and starts a coroutine that waits time seconds, then sets the Next trigger on the animator. Nothing public shortens that wait. By the file's opening comment the only thing that cancels it is a lethal touch, and that goes through hit and hitwait, which is a defeat and not a withdrawal.

That matters because callers depend on the unit coming back to idle. The mole dialog loops while a unit's Condition is not idle, and SetMole only accepts a new target from idle. So anyone who wants an empty field has to wait out whatever is left. Condition has a public setter, but forcing it to idle from outside would leave the pending coroutine alive, and that coroutine would still fire Next later. The request has to be handled in here, where top and the animator are both at hand.

I add a public Retreat method that looks at Condition and does the least each state needs. The alternative is to jump straight to downFinish from anywhere, which hides the unit quickly, but it would make a visible target vanish instead of sinking. The fall already exists behind the Next trigger, so using it keeps the look of the game and lets the normal end of the cycle do the cleaning up.

The simplest case is downMove with the wait still running. That state covers two different moments, because Condition becomes downMove as soon as the wait is started and not when the fall begins. The top handle tells them apart: the coroutine sets it to null once it has fired the trigger. If top is set, Retreat stops the coroutine, clears the handle and triggers the fall. If top is null the unit is already going down, and a second trigger would be pointless and could linger in the animator, so nothing happens.

While the unit is rising there is no wait to cancel yet. Setting Next in the middle of the rise is tempting, but whether the controller would consume it properly there depends on its transitions, which I would have to check in the asset. I prefer to remember the request in a flag and let the rise finish. When headOut is handled, the flag sends the unit straight to the fall and no coroutine is started. The same flag covers a call that lands while Condition is already headOut but work has not acted on it yet.

startWait needs more thought. The avatar is being set, and SetAvatarId reports back through a callback that currently always assigns eState.start. I have no way to recall that callback. If Retreat put the unit in idle immediately, SetMole could arm it again, and the late callback from the first avatar would push the second cycle into start too soon. So the unit stays in startWait with the request remembered, and the callback chooses idle over start. The cost is that idle arrives only when the avatar is ready, which is no later than the unit would have appeared anyway.

In start the avatar is ready, but work has not yet shown anything or played the rise, since that same pass moves Condition on to upMove. Going directly to idle is therefore safe, and no flag is needed. The remaining states need no action. idle has nothing to withdraw, downFinish is one step from idle, and hit and hitwait belong to a defeat. The last one is worth spelling out in a comment, because the defeat keeps its own wait in top as well; a version of Retreat that cancelled top without looking at Condition would strand the unit in hitwait.

The flag must not leak from one cycle to the next. SetMole clears it right after moving to startWait, before SetAvatarId is called, so the order also holds if the callback happens to run synchronously. I don't clear it anywhere else, because every cycle begins in SetMole and a leftover value while idle has no reader. A call to Retreat on an idle unit doesn't set it at all, so a target armed afterwards runs normally.

Take level 3, which the comment in SetMole puts at 0.7 s at the top. Suppose a caller wants the unit gone 0.2 s into that wait. With the present lines nothing can be asked, and Next fires after the remaining 0.5 s. With the new ones Retreat stops the wait and sets Next during the call, so the fall starts as soon as the animator takes the trigger. If the request comes during the rise instead, today the full 0.7 s follows the rise; afterwards Next is set in the same pass that handles headOut, and the wait is zero.

Setting the trigger now happens from three places, so I move it, with its null check on animator, into a small StartFall helper. In the ordinary path the coroutine still waits time, calls it and then clears top, in that order, so a cycle nobody interrupts keeps its timing. The comments need attention too: the summary on top says the handle is kept for a lethal hit only, the opening comment lists the ways a cycle can end, and the note in SetMole says the callback moves Condition to start. Each would be incomplete or wrong if left alone.

I leave hitCallback out of it. The dialog assigns HitMole there, so calling it for a withdrawal would probably count as a hit. Touches also stay governed by Condition: a unit that is withdrawing is still in upMove or downMove, so it can be struck on its way down just like one whose time has run out. Retreat returns nothing, because a caller that cares can watch Condition reach idle, which the dialog already does.

Tests should pin down one call per state. From downMove with a wait pending, Next is set once and doesn't fire again when the old delay would have elapsed. From upMove, the unit passes headOut without starting a wait. From startWait, Condition stays put until the avatar callback and then becomes idle with the renderer never enabled. From hitwait, the defeat still completes. One more should arm the unit again after a withdrawal and confirm that the new cycle gets its full time at the top.

@@ -4,6 +4,8 @@
  * first reads the Animator's current state name and advances Condition when a rise or fall clip is
  * left, then acts on Condition. A coroutine waits the computed time at the top before firing the
  * Next trigger. A lethal touch cancels that wait and routes through hit and hitwait back to idle.
+ * Retreat ends a cycle early without a hit: it cuts the wait short, or skips it when the unit is
+ * not up yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +55,8 @@
 	public static bool CloseTouch { get; set; }
 
 	/// <summary>
-	/// Handle of the pending wait coroutine, kept so a lethal hit can stop it before it fires the
-	/// Next trigger.
+	/// Handle of the pending wait coroutine, kept so a lethal hit or Retreat can stop it before it
+	/// fires the Next trigger.
 	/// </summary>
 	Coroutine top = null;
 
@@ -123,6 +125,11 @@
 
 	int hp = 1;
 
+	/// <summary>
+	/// Set when Retreat is called before the unit is up; cleared each time SetMole arms the unit.
+	/// </summary>
+	bool retreatRequested = false;
+
 	void work()
 	{
 		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -195,14 +202,17 @@
 			break;
 
 		case eState.headOut:
-			// Condition changes at once so the wait coroutine is started on this frame only.
+			// Condition changes at once so the fall is scheduled on this frame only.
 			Condition = eState.downMove;
-			top = StartCoroutine(co_wait(time, () => {
-				if (animator != null) {
-					animator.SetTrigger("Next");
-				}
-				top = null;
-			}));
+			if (retreatRequested) {
+				// Withdrawn on the way up, so there is no time at the top.
+				StartFall();
+			} else {
+				top = StartCoroutine(co_wait(time, () => {
+					StartFall();
+					top = null;
+				}));
+			}
 			break;
 
 		case eState.downMove:
@@ -303,6 +313,7 @@
 			oldCurrentName = string.Empty;
 			
 			Condition = eState.startWait;
+			retreatRequested = false;
 
 			speed = 1.0f;
 			// Example: level 3 gives 0.7 s at the top; level 6 gives 0.4, which is clamped to 0.5.
@@ -326,13 +337,58 @@
 			}
 			
 			
-			// Condition moves to start only when SetAvatarId invokes its callback; until then the
-			// unit stays in startWait.
+			// Condition leaves startWait only when SetAvatarId invokes its callback: to start, or
+			// back to idle if the unit was withdrawn in the meantime.
 			if (ngui != null) {
 				ngui.SetAvatarId(index, () => {
-					Condition = eState.start;
+					Condition = retreatRequested ? eState.idle : eState.start;
 				});
 			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the unit early without counting a hit. A unit that is up falls at once, a rising
+	/// one falls as soon as its head is out, and one not shown yet never appears. Condition returns
+	/// to idle when the unit is gone.
+	/// </summary>
+	public void Retreat()
+	{
+		switch( Condition )
+		{
+		case eState.startWait:
+			// The avatar callback cannot be recalled, so the unit stays here until it arrives.
+		case eState.upMove:
+		case eState.headOut:
+			retreatRequested = true;
+			break;
+
+		case eState.start:
+			// Nothing has been shown yet.
+			Condition = eState.idle;
+			break;
+
+		case eState.downMove:
+			// Once top is null the fall has already been triggered.
+			if (top != null)
+			{
+				StopCoroutine(top);
+				top = null;
+				StartFall();
+			}
+			break;
+
+		default:
+			// idle and downFinish have nothing to shorten. hit and hitwait must be left alone: their
+			// wait is also held in top and brings the unit back to idle.
+			break;
+		}
+	}
+
+	void StartFall()
+	{
+		if (animator != null) {
+			animator.SetTrigger("Next");
 		}
 	}
 
